Raw HC sample rate codes can be turned into a sample rate, but nothing goes the other way. Once a device status holds a rate, the code that stands for it can no longer be obtained, so any code that must express a rate in the device's own terms would need a second, hand-kept table. Make the code obtainable from a sample rate, and from a device's current sample rate status. A rate without a code must be reported as such without an exception. Existing lookups stay as they are.

CODE_TO_SAMPLE_RATE is keyed by PluginHelper, and TryGetSampleRate is a plain TryGetValue on it. That serves the incoming direction only: a raw code arrives and a SampleRate comes out. SetSampleRate then stores just the SampleRate it is given, so the code that led to it is not kept there. Anyone who holds a rate and needs its code has to search the map, which is private, or write the pairs down again elsewhere.

Take SampleRate.Rate384k. At present TryGetSampleRate on PluginHelper.currentKeywords returns true with Rate384k, but no lookup beside it accepts Rate384k and returns currentKeywords. With the new lookup, TryGetSampleRateCode on Rate384k returns true with PluginHelper.currentKeywords. Likewise Rate352k8 gives PluginHelper.firstUserData. After SetSampleRate(SampleRate.Rate384k), the status object's own TryGetSampleRateCode also returns true with currentKeywords.

I want the pairs to stay written in one place, so I build SAMPLE_RATE_TO_CODE from the existing map with ToDictionary, which needs System.Linq. A second literal table would read just as easily, but the two could drift apart as soon as someone adds a rate to only one of them. Scanning CODE_TO_SAMPLE_RATE on each call would also avoid a second table, but it would silently pick one entry if two codes ever shared a rate. ToDictionary throws on a duplicate key instead, so such a mistake shows up at first use of the class.

That strictness has a cost I accept knowingly. If a rate appeared twice in the map, the static initialiser would fail, and TryGetSampleRate would fail with it. The map therefore has to stay one-to-one, and I say so in the comment on the new field. Order matters too: static field initialisers run in textual order, so SAMPLE_RATE_TO_CODE has to come after CODE_TO_SAMPLE_RATE, otherwise it would be built from a null reference.

For a rate without a code I follow the behaviour that TryGetSampleRate already documents: return false, leave the out value at its default and do not throw. The default of PluginHelper may well coincide with a real code, so the returned bool is the only reliable signal, and the doc comment tells callers to ignore the out value on false. A new HcSampleRateStatus on which SetSampleRate has not been called answers for whatever rate its base class starts with. I expect that to be the "no rate" value, but this still has to be checked in the base class.

An alternative is to make HcSampleRateStatus remember the raw code next to the rate. That would mean changing SetSampleRate, whose callers in HcDeviceStatus pass only a SampleRate, and it would create two values that can disagree. Deriving the code from the current rate on request needs no extra state. Inside the status class I call the lookup through HcSampleRateCodeExtensions by name, as HcDeviceStatusSet already does for TryGetSampleRate, because the property and its type share the name SampleRate and the explicit call reads more clearly. I make it a method and not a property, since a property would have to encode the missing case in its value.

TryGetSampleRate and SetSampleRate keep their signatures and bodies, so existing calls compile and behave as before. A test should take every PluginHelper value that TryGetSampleRate accepts, pass the resulting rate to TryGetSampleRateCode and expect the same value back, which also pins the one-to-one rule. It should also cast an undefined number to SampleRate and expect false without an exception. Finally, it should set two different rates in turn on one HcSampleRateStatus and check that the reported code follows the latest one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using PRIRORA.IODevice;
 using PRIRORA.NetworkTypes;
@@ -23,6 +24,13 @@
         };
 
         /// <summary>
+        /// Convert sample rate to raw HC sample rate code. Built from the map above, so it must be
+        /// declared after it, and each sample rate may be listed there for one code only.
+        /// </summary>
+        private static readonly Dictionary<SampleRate, PluginHelper> SAMPLE_RATE_TO_CODE =
+            CODE_TO_SAMPLE_RATE.ToDictionary(entry => entry.Value, entry => entry.Key);
+
+        /// <summary>
         /// Helper method to get dictionary match w/ out encountering exception.
         /// </summary>
         /// <param name="codeIn">Raw sample rate code to look for.</param>
@@ -32,6 +40,17 @@
             // Returns false for an unmapped code and leaves the out value at its default, rather
             // than throwing.
             return CODE_TO_SAMPLE_RATE.TryGetValue(codeIn, out sampleRateOut);
+        }
+
+        /// <summary>
+        /// Helper method to get the raw sample rate code that stands for a sample rate.
+        /// </summary>
+        /// <param name="sampleRateIn">Sample rate to look for.</param>
+        /// <param name="codeOut">The raw sample rate code. Ignore it when the result is false.</param>
+        /// <returns> Successful code retrieval.</returns>
+        public static bool TryGetSampleRateCode(this SampleRate sampleRateIn, out PluginHelper codeOut) {
+            // Returns false for a sample rate that has no code, rather than throwing.
+            return SAMPLE_RATE_TO_CODE.TryGetValue(sampleRateIn, out codeOut);
         }
     }
     /// <summary>
@@ -54,6 +73,15 @@
         internal void SetSampleRate(SampleRate newSampleRate) {
             SampleRate = newSampleRate;
         }
+
+        /// <summary>
+        /// Gets the raw HC sample rate code that stands for the current sample rate.
+        /// </summary>
+        /// <param name="codeOut">The raw sample rate code. Ignore it when the result is false.</param>
+        /// <returns>True if the current sample rate has a code.</returns>
+        internal bool TryGetSampleRateCode(out PluginHelper codeOut) {
+            return HcSampleRateCodeExtensions.TryGetSampleRateCode(SampleRate, out codeOut);
+        }
         #endregion
 
     }
